Choosing a kind of corner cut resets every selected object's cut to the new kind's default sizes, even where the old cut had the same sizes. Sizes that both kinds share should survive the choice, object by object, so users need not type them again.

When the user picks a kind, combo_chamfertype_Selected calls Activator.CreateInstance(type) once per parent object and writes the results through MultiValueProperty. The lambda receives each object as o but never uses it, so nothing from the existing cut reaches its replacement. Say an object's cut has R set to 12 and the user picks another kind that also has R: today the new cut holds whatever its constructor gives, and the 12 is gone. With the change, the new cut gets 12. The same loss probably hits a mixed selection, where objects already of the chosen kind are replaced along with the rest.

I still want a fresh cut for every object, because that keeps the single SetPropertyValues call and ensures no two objects share an instance. Skipping objects already of the chosen kind would help only the mixed selection and not a real change of kind. So I build each cut from its own parent and carry over dx, dy and R wherever both the old and the new cut have a property of that name. Naming the three is deliberate: copying every common property could drag along state that belongs to the old cut, such as an identity or a back reference.

A size the new kind lacks is simply dropped, and one the old cut lacks keeps the constructor's value. I don't derive R from dx or dy, since that would be a guess about what the user wants. A missing parent or an empty property yields a plain new cut, as now. The copy requires a writable target of the same type, so a computed property is left alone. That dx, dy and R are properties and not fields on the cut classes still has to be checked, because the lookup finds only properties.

The old values are read while the argument array is being built, before SetPropertyValues overwrites anything. The handler's summary should mention the carried sizes. A test should pin two objects with different R values, say 5 and 12, each keeping its own after a switch between kinds that have R, and a switch to a kind without shared sizes giving plain defaults.

@@ -102,16 +102,34 @@
 
         /// <summary>
         /// This is wired from SelectionChanged in the XAML, so renaming it means editing that
-        /// attribute too. Every object gets a new cut of the chosen kind.
+        /// attribute too. Every object gets a new cut of the chosen kind, which keeps the sizes
+        /// its old cut has in common with that kind.
         /// </summary>
         private void combo_chamfertype_Selected(object sender, SelectionChangedEventArgs e)
         {
             var type = GetChamferType();
             if (issetchamferforslecteditemchamged || parentObjects == null || propertyName == null || type == null)
                 return;
-            new MultiValueProperty(propertyName, parentObjects).SetPropertyValues(parentObjects.Select(o => Activator.CreateInstance(type)).ToArray());
+            new MultiValueProperty(propertyName, parentObjects).SetPropertyValues(parentObjects.Select(o => CreateChamfer(type, o)).ToArray());
             EditorServises.RequestRedraw(this, parentObjects);
             SetMode();
         }
+
+        /// <summary>
+        /// A new cut of the given kind, with the sizes it shares with the parent's present cut.
+        /// </summary>
+        private object CreateChamfer(Type type, object parent)
+        {
+            var chamfer = Activator.CreateInstance(type);
+            var old = parent?.GetType().GetProperty(propertyName)?.GetValue(parent);
+            foreach (var size in new[] { "dx", "dy", "R" })
+            {
+                var source = old?.GetType().GetProperty(size);
+                var target = type.GetProperty(size);
+                if (source != null && target != null && target.CanWrite && target.PropertyType == source.PropertyType)
+                    target.SetValue(chamfer, source.GetValue(old));
+            }
+            return chamfer;
+        }
     }
 }
